When a line or an outline is moved to another parent, the procedure request items have no correct way to take its total from the old parent to the new one. The hand-offs always use the element's current ParentLine, so the parent being left keeps an amount that no longer belongs to it. We want a move within the same list or container to take a named total off the old parent and add it to the new one, including moves to and from the top level. For outlines, the caller states the lot the total is booked under. Existing total changes and lot moves must behave as they do now.

The hand-offs in this class cover two events: a total that changes, and an outline that moves from one lot to another. A third event belongs to the same family and has no support, namely an element that gets a different parent. Its own total stays the same, but two other totals must change, because the old parent has to lose the amount and the new parent has to gain it.

The cause is that the parent is never an argument. EnqueueLineTotalChange finds it with line.ParentLine, and EnqueueOutlineTotalChange with outline.ParentLine. An element knows only one parent at a time, so once ParentLine holds the new identifier, nothing in these methods can address the old parent.

A caller cannot easily work around this by calling twice, once before and once after setting ParentLine. The lookup is a lambda given to engine.Enqueue, and line.ParentLine is evaluated inside that lambda when the engine runs it. If the step is queued first and ParentLine is assigned before the engine reaches it, the step meant for the old parent goes to the new one.

Take a line with a total of 100 that moves from chapter "1", which holds 400, to chapter "2", which holds 200. With the present lines, a caller queues a change from 100 to 0, sets ParentLine to "2", and queues a change from 0 to 100. If the engine runs afterwards, both steps look up "2". Assuming the receiving item applies the difference, as its name and use suggest, chapter "2" ends at 200 and chapter "1" stays at 400, where 300 and 300 are right.

I therefore want the parent identifier to be an input of the code that queues the step. The body of EnqueueLineTotalChange becomes a private method, EnqueueLineTotalChangeTo, that receives a function returning the identifier. The new EnqueueLineParentMove calls it twice: for oldParentLine with a change from total to 0, and for newParentLine with a change from 0 to total. In the example, "1" receives 100 to 0 and "2" receives 0 to 100, whatever line.ParentLine says by then.

A plain string parameter would be simpler than a Func<string>, but it would alter the existing hand-off. Today the identifier is read when the step runs, and a captured string would fix it when the step is queued. The difference matters only if ParentLine changes in between, yet I have no reason to change that timing for current callers. So EnqueueLineTotalChange passes () => line.ParentLine, and the move passes functions that return its fixed arguments.

Outlines need the same split with one more input. EnqueueOutlineTotalChange picks its route when it is called: a non-empty ParentLine leads to the section, an empty one to the container. The identifier used for the section lookup is again read later, inside the lambda. EnqueueOutlineTotalChangeTo keeps both moments, because it calls readParentLine once for the route and again inside the lookup.

The additional input is the lot. On the container route, the step writes ExecutionValueKeys.OutlineLotCode from outline.LotCode, with IDataSheetHelper.AllLotsCode when that is empty. For a parent move, the amount must leave the lot under which it was booked, and the outline may already carry a new lot code. EnqueueOutlineParentMove therefore takes lotCode from the caller, while the existing method still supplies outline.LotCode, read when the step runs.

As an example, take a top-level outline with a total of 50 in lot "L1" that moves into section "S". With the present lines, a change from 0 to 50 queued after the move reaches only "S", and the 50 booked directly at the container remains there. With the new lines, the container gets a change from 50 to 0 with OutlineLotCode "L1", and "S" gets a change from 0 to 50. If "S" passes its own change upwards, as section items do through EnqueueOutlineTotalChange, the container gets the amount back through the section.

An outline can change parent and lot in one user action. EnqueueOutlineLotMove addresses the outline's current parent, so the amount must already be on its way there. The safe order is to queue the parent move first, with the old lot code, and the lot move after it. I put that in the summary of the lot move, because that is where a caller who has both changes will look.

Some moves should queue nothing. A total of null or 0 has nothing to carry. Equal identifiers mean that the element stays where it is, and null and empty both mean the top level, so a change from null to empty is no move. One small check, IsTotalMoved, answers this for lines and outlines alike. It compares with StringComparison.Ordinal. If the repositories ignore case, "a" to "A" merely queues two steps for the same parent, which should cancel out.

I considered taking a DataSheetTotalValues, as the lot move does, so that one call covers every total. The line hand-off works with a name and a decimal?, however, and the receiving items are driven by UpdateTotal with a name. Keeping name and total as parameters lets both kinds of move reuse that path, and a caller with several totals calls once for each.

Some limits remain. A move stays within one list or one container, since both lookups use the identifier held by the line or outline. The step for the old parent also needs that parent to exist when it runs, so a caller that deletes a chapter after emptying it should let the engine run first. Whether Enqueue tolerates a lookup without a result still has to be checked, but the existing hand-offs depend on the same answer.

Tests should pin down a line that moves between two chapters with ParentLine assigned before the engine runs, and should expect 300 and 300 from the first example. They should also cover moves to and from the top level, for lines and for outlines, and an outline whose LotCode differs from the lotCode argument. A move from null to an empty identifier, and a move with a total of 0, should queue nothing. Finally, one test of the existing total change should set ParentLine after queuing, so that the late reading stays as it is.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Shared by every execution item of the procedure request engine. It holds the argument
-    /// checks, the delta step and the hand-off that sends a change one level up through the
-    /// engine's queue.
+    /// checks, the delta step and the hand-offs that send a change one level up through the
+    /// engine's queue, or carry a total from one parent to another when an element is moved.
     /// </summary>
     public abstract class ProcedureRequestExecutionItemBase : ExecutionItem
     {
@@ -57,13 +57,40 @@
         /// </summary>
         protected static void EnqueueLineTotalChange(BusinessItemLine line, ProcedureRequestMathEngine engine, string name, decimal? oldTotal, decimal? newTotal)
         {
-            // The first function finds the parent. An empty ParentLine means a top-level line,
-            // whose parent is the total line of the same collection; otherwise the parent is
+            // ParentLine is read when the step runs, not when it is queued.
+            EnqueueLineTotalChangeTo(line, () => line.ParentLine, engine, name, oldTotal, newTotal);
+        }
+
+        /// <summary>
+        /// Carries a line's total from its old parent to its new one within the same collection.
+        /// A null or empty parent identifier stands for the top level, whose parent is the total
+        /// line. Call it once for each total that the line holds.
+        /// </summary>
+        protected static void EnqueueLineParentMove(BusinessItemLine line, ProcedureRequestMathEngine engine, string name, string oldParentLine, string newParentLine, decimal? total)
+        {
+            if (!IsTotalMoved(oldParentLine, newParentLine, total))
+            {
+                return;
+            }
+
+            // The identifiers are fixed here, so it does not matter whether the line's own
+            // ParentLine has been changed already when the steps run.
+            EnqueueLineTotalChangeTo(line, () => oldParentLine, engine, name, total, 0m);
+            EnqueueLineTotalChangeTo(line, () => newParentLine, engine, name, 0m, total);
+        }
+
+        /// <summary>
+        /// Queues a change of a line's total for the parent with the identifier that the function returns.
+        /// </summary>
+        private static void EnqueueLineTotalChangeTo(BusinessItemLine line, Func<string> readParentLine, ProcedureRequestMathEngine engine, string name, decimal? oldTotal, decimal? newTotal)
+        {
+            // The first function finds the parent. An empty identifier means the top level,
+            // where the parent is the total line of the same collection; otherwise the parent is
             // looked up by identifier in that collection.
             engine.Enqueue(
-                () => string.IsNullOrEmpty(line.ParentLine)
+                () => string.IsNullOrEmpty(readParentLine())
                     ? BusinessItemLineGenerated.Repository.GetTotalLine(line.BusinessItemLinesId)
-                    : BusinessItemLineGenerated.Repository.GetByIdentifier(line.BusinessItemLinesId, line.ParentLine),
+                    : BusinessItemLineGenerated.Repository.GetByIdentifier(line.BusinessItemLinesId, readParentLine()),
                 parent =>
                 {
                     // Only a Chapter parent gets the chapter item. Any other type, the total line
@@ -83,11 +110,21 @@
         /// </summary>
         protected static void EnqueueOutlineTotalChange(BusinessItemOutline outline, ProcedureRequestMathEngine engine, string name, decimal? oldTotal, decimal? newTotal)
         {
-            // An outline with a parent section passes its change to that section.
-            if (!string.IsNullOrEmpty(outline.ParentLine))
+            EnqueueOutlineTotalChangeTo(outline, () => outline.ParentLine, () => outline.LotCode, engine, name, oldTotal, newTotal);
+        }
+
+        /// <summary>
+        /// Queues a change of an outline's total for the section with the identifier that the
+        /// first function returns, or for the container when that identifier is empty. The second
+        /// function returns the lot that the container books the change under.
+        /// </summary>
+        private static void EnqueueOutlineTotalChangeTo(BusinessItemOutline outline, Func<string> readParentLine, Func<string> readLotCode, ProcedureRequestMathEngine engine, string name, decimal? oldTotal, decimal? newTotal)
+        {
+            // The route is chosen now; the identifier for the lookup is read when the step runs.
+            if (!string.IsNullOrEmpty(readParentLine()))
             {
                 engine.Enqueue(
-                    () => BusinessItemOutlineGenerated.Repository.GetByIdentifier(outline.BusinessItemOutlineContainerOutlinesId, outline.ParentLine),
+                    () => BusinessItemOutlineGenerated.Repository.GetByIdentifier(outline.BusinessItemOutlineContainerOutlinesId, readParentLine()),
                     parent =>
                     {
                         var next = new ProcedureRequestBIOSectionExecutionItem();
@@ -99,7 +136,7 @@
                 return;
             }
 
-            // A top-level outline passes its change straight to its container.
+            // Without a parent section the change goes straight to the container.
             engine.Enqueue(
                 () => BusinessItemOutlineContainerGenerated.Repository.GetById(outline.BusinessItemOutlineContainerOutlinesId),
                 container =>
@@ -108,7 +145,8 @@
                     // An outline without a lot code is booked under AllLotsCode. The container's
                     // totals are kept per lot code, and the data item reads the lot from this
                     // value.
-                    next.AddValue(ExecutionValueKeys.OutlineLotCode, string.IsNullOrEmpty(outline.LotCode) ? IDataSheetHelper.AllLotsCode : outline.LotCode);
+                    string lotCode = readLotCode();
+                    next.AddValue(ExecutionValueKeys.OutlineLotCode, string.IsNullOrEmpty(lotCode) ? IDataSheetHelper.AllLotsCode : lotCode);
                     next.AddChange(name, oldTotal, newTotal);
                     next.UpdateTotal(container, engine, name);
                 });
@@ -116,6 +154,8 @@
 
         /// <summary>
         /// Passes an outline's move from one lot to another, with the totals that move, to its parent section or its container.
+        /// When the outline changes its parent as well, queue EnqueueOutlineParentMove with the
+        /// old lot code first, because the lot move goes to the outline's current parent.
         /// </summary>
         protected static void EnqueueOutlineLotMove(BusinessItemOutline outline, ProcedureRequestMathEngine engine, string oldLotCode, string newLotCode, DataSheetTotalValues moved)
         {
@@ -149,6 +189,42 @@
         }
 
         /// <summary>
+        /// Carries an outline's total from its old parent to its new one within the same
+        /// container. A null or empty parent identifier stands for the top level, whose parent is
+        /// the container. The lot code is the one the total is booked under before the move. Call
+        /// it once for each total that the outline holds.
+        /// </summary>
+        protected static void EnqueueOutlineParentMove(BusinessItemOutline outline, ProcedureRequestMathEngine engine, string name, string oldParentLine, string newParentLine, string lotCode, decimal? total)
+        {
+            if (!IsTotalMoved(oldParentLine, newParentLine, total))
+            {
+                return;
+            }
+
+            // Both steps use the given lot, so a lot code that has been changed on the outline
+            // already cannot take the total out of the wrong lot.
+            EnqueueOutlineTotalChangeTo(outline, () => oldParentLine, () => lotCode, engine, name, total, 0m);
+            EnqueueOutlineTotalChangeTo(outline, () => newParentLine, () => lotCode, engine, name, 0m, total);
+        }
+
+        /// <summary>
+        /// Tells whether a change of parent carries anything: false for an empty total and for a
+        /// parent that stays the same.
+        /// </summary>
+        private static bool IsTotalMoved(string oldParentLine, string newParentLine, decimal? total)
+        {
+            if (total.GetValueOrDefault() == 0)
+            {
+                return false;
+            }
+
+            // Null and empty both mean the top level, so a change between them is no move.
+            return string.IsNullOrEmpty(oldParentLine)
+                ? !string.IsNullOrEmpty(newParentLine)
+                : !string.Equals(oldParentLine, newParentLine, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The lot being left, read from the item's values under OldPrefix joined to LotKey.
         /// </summary>
         protected string OldLotKey
